When a formula calls a known function with arguments no overload accepts, the reported error gives little help. A nullable argument appears as Nullable`1, a null literal appears as its constant's type, and nothing says which signatures exist. The error should name the arguments readably and show the overloads the author could have meant, preferring those that match the argument count. Which calls succeed must not change.

When no overload has been picked, best is null and the present code joins the Name of each argument's Type into one sentence. That sentence says what was passed and stops there. For a formula author this is half of the answer, because the other half, the parameter types the function does accept, is already at hand in the candidates and is dropped. The engine returns the lambda together with its runtimeErrorListener, so this text is probably the only explanation that anyone gets for a null lambda.

The argument half is weak too. Type.Name of a nullable is the CLR name, so an int? argument is printed as Nullable`1, which hides the number type. Losing null is probably a common reason for an overload to be refused, so that is exactly the detail to show. A null literal built as an untyped constant has type object and is printed as Object, which reads as if a real object had been passed. I want Int32? for the first and null for the second. IsNullConstant already recognises the literal, including a typed null, so I reuse it and add no second test.

For the signatures, I could list every overload each time, but functions such as Max have many, and those with the wrong parameter count only add noise when others have the right one. So I list the ones whose parameter count equals the argument count, and only when there are none do I list them all and say that the count is what differs. Printing the conversion cost of each candidate would also be possible, but those numbers mean nothing to a person writing a formula. The signatures use the name from the call node and not the method's own name, since a function is found by its definition name and the two may differ.

Take Pow("a", 2). Today the message is: No overload of 'Pow' takes (String, Int32). With the change the same sentence is followed by: Candidates: Pow(Double, Double). For Pow(2) the sentence names (Int32) and then continues: Candidates, all with another parameter count: Pow(Double, Double). An int? argument that is refused reads as Int32? where it now reads as Nullable`1.

Two functions with the same signature could be registered under one name, for instance in nested scopes, so I drop repeated signatures while keeping the order of the candidates. The work happens only on the failing path, and the choice of best is not touched, so calls that resolve today resolve the same way. The error is still reported once through Fail on the same node. Anything that compares the full text would notice the longer message, which still has to be checked. Tests should pin a type mismatch, a wrong argument count, a nullable argument and a null literal.

@@ -245,8 +245,11 @@
 
                 if (best == null)
                 {
-                    var argumentTypes = string.Join(", ", arguments.Select(a => a.Type.Name));
-                    return Fail(node, "No overload of '" + node.Name + "' takes (" + argumentTypes + ").");
+                    // A null literal is shown as null, because the type of its constant says
+                    // nothing about what was written.
+                    var argumentTypes = string.Join(", ", arguments.Select(a => IsNullConstant(a) ? "null" : TypeName(a.Type)));
+                    var overloads = DescribeOverloads(node.Name, candidates.Select(f => f.Method), arguments.Length);
+                    return Fail(node, "No overload of '" + node.Name + "' takes (" + argumentTypes + "). " + overloads);
                 }
 
                 var parameterTypes = best.GetParameters().Select(p => p.ParameterType).ToArray();
@@ -485,6 +488,32 @@
                 return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? typeof(Nullable<>).MakeGenericType(type) : type;
             }
 
+            /// <summary>
+            /// The type's name for an error message, with a nullable written as Int32?.
+            /// </summary>
+            private static string TypeName(Type type)
+            {
+                var underlying = Nullable.GetUnderlyingType(type);
+                return underlying == null ? type.Name : underlying.Name + "?";
+            }
+
+            /// <summary>
+            /// The signatures a failed call could have meant: those with as many parameters as the
+            /// call has arguments or, when there are none, all of them.
+            /// </summary>
+            private static string DescribeOverloads(string name, IEnumerable<MethodInfo> methods, int argumentCount)
+            {
+                var all = methods.Select(m => m.GetParameters()).ToList();
+                var sameCount = all.Where(p => p.Length == argumentCount).ToList();
+                // The name is the one used in the formula, which may differ from the method's own.
+                // Functions with equal signatures are listed once.
+                var signatures = (sameCount.Count > 0 ? sameCount : all)
+                    .Select(p => name + "(" + string.Join(", ", p.Select(q => TypeName(q.ParameterType))) + ")")
+                    .Distinct();
+                var intro = sameCount.Count > 0 ? "Candidates: " : "Candidates, all with another parameter count: ";
+                return intro + string.Join(", ", signatures) + ".";
+            }
+
             private static bool IsNullConstant(Expression expression)
             {
                 // A typed null such as Constant(null, int?) also counts, so a null produced by
